The level briefing cannot be dismissed. Once it starts, the banner stays up for about ten seconds and both spoken steps run, even for players who have read it or are replaying a level. For a level number with no matching briefing, such as 0, the banner never goes away. Players should be able to end the briefing at once from an on-screen button, or optionally with a key chosen in the inspector. Skipping should hide the banner, stop the briefing voice, and keep the second step from appearing later. With no skip set up, the timing should stay exactly as it is now.

Today the briefing is driven entirely by timers. Instr calls DownImageText.SetActive(true), assigns First[LevelNumber] to LevelAudios, and for levels 1 to 20 calls Invoke("SecondInstr", 5). SecondInstr swaps in the second text and clip and then calls Invoke("HideDownImageText", 5). Nothing in the class can shorten this. The Start method, the empty Update method and the private HideDownImageText are the only other methods. A player who wants to get flying has to sit through the full sequence. When LevelNumber matches no branch, SecondInstr is never scheduled, so the banner has no way to close at all.

I want one public method, SkipInstr, that a UI Button's OnClick can call directly, because Instr is already public and wired the same way. It cancels the pending timers with CancelInvoke("SecondInstr") and CancelInvoke("HideDownImageText"). It stops the briefing clip and then sets DownImageText inactive. Cancelling by name matters for a specific reason: the doc comment on Instr says a second call while one is pending runs SecondInstr twice. CancelInvoke with a name removes every pending call of that name, so one skip clears both duplicates. Simply calling HideDownImageText early would not be enough, because a still-pending SecondInstr would fire later, change the text, possibly start Second[level], and schedule another hide against a banner that is already gone.

Stopping audio needs care, because LevelAudios is described as "common audio" and may carry other sounds too. I only call Stop when LevelAudios.isPlaying and its clip is First[level] or Second[level] for the current LevelNumber. Both lookups are bounds-checked against the array lengths. Instr indexes First directly, so First is probably long enough, but Second may not be for a level outside 1 to 20. A plain bool field, StopAudioOnSkip, defaults to true so a designer can let the voice finish under a hidden banner if preferred. Chkpt and youwin are left alone. The class only checks them and never plays them.

For keyboard or controller play I add a public KeyCode field, SkipKey, defaulting to KeyCode.None. Update calls SkipInstr only when SkipKey is not None, DownImageText.activeSelf is true, and Input.GetKeyDown(SkipKey) fires. The None default means existing scenes behave exactly as before. The activeSelf check means the key does nothing once the banner is hidden, so it cannot stop a later clip on LevelAudios. I deliberately do not make a screen tap skip, because a tap is probably also how the plane is flown, and that would eat the player's first input. The button route covers touch.

I considered making the two five-second delays configurable instead. That leaves the zero-level case stuck and still forces a wait. It would also mean touching every Invoke("SecondInstr", 5) across the twelve branches of Instr. Skip solves the actual complaint with one entry point.

The comment in SecondInstr says the banner hides ten seconds after Instr for levels 1 to 20. That stops being unconditionally true, so I amend it to say "unless SkipInstr runs first". The header comment describes the default flow and stays accurate. Instr itself does not change. Calling Instr after a skip shows the banner again and schedules a fresh SecondInstr as it does today.

Take level 3 with a skip two seconds in. Today the banner shows "good Afternoon, Pilot" with First[3]. At five seconds it shows "Air Race" and plays Second[3] if all three sources are idle, and it hides at ten seconds. With the skip, First[3] stops if it is still sounding, the banner hides at two seconds, and neither SecondInstr nor HideDownImageText ever runs. Now take LevelNumber 0 with no skip. Today the banner stays up indefinitely. With a skip, it hides. If Second has fewer than one entry, the bounds check keeps the clip comparison from throwing.

A test should pin down several things. SkipInstr before the five-second mark leaves DownImageText inactive and the text unchanged after waiting past ten seconds. Skipping while LevelAudios plays an unrelated clip leaves it playing. With SkipKey at None, Update never hides the banner. Calling SkipInstr twice, or before Start, does not throw.

@@ -26,6 +26,16 @@
 	/// </summary>
 	public AudioSource Chkpt;
     public AudioSource youwin;
+	/// <summary>
+	/// Optional key that ends the briefing early through SkipInstr while the banner is visible.
+	/// KeyCode.None, the default, turns the key off; a UI button can still call SkipInstr.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.None;
+	/// <summary>
+	/// When true, skipping also stops LevelAudios if it is still playing this level's First or
+	/// Second clip.
+	/// </summary>
+	public bool StopAudioOnSkip = true;
     
 
 
@@ -36,6 +46,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (SkipKey != KeyCode.None && DownImageText.activeSelf && Input.GetKeyDown(SkipKey)){
+			SkipInstr();
+		}
 		
 	}
 
@@ -89,11 +102,30 @@
 			Instruction.text="Time is too less";
 		}
         // For levels 1 to 20 the banner hides ten seconds after Instr: five seconds to reach this
-        // point plus five more.
+        // point plus five more, unless SkipInstr runs first and cancels both steps.
         Invoke("HideDownImageText", 5);
 	}
 	void HideDownImageText(){
 		DownImageText.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends the briefing at once: cancels every pending SecondInstr and HideDownImageText, stops the
+	/// briefing clip when StopAudioOnSkip is set, and hides DownImageText. Safe to call from a UI
+	/// button, more than once, or when the banner is already hidden.
+	/// </summary>
+	public void SkipInstr(){
+		CancelInvoke("SecondInstr");
+		CancelInvoke("HideDownImageText");
+		if (StopAudioOnSkip && LevelAudios.isPlaying){
+			int level = PlayerPrefs.GetInt("LevelNumber");
+			bool briefingClip = (level >= 0 && level < First.Length && LevelAudios.clip == First[level])
+				|| (level >= 0 && level < Second.Length && LevelAudios.clip == Second[level]);
+			if (briefingClip){
+				LevelAudios.Stop();
+			}
+		}
+		HideDownImageText();
 	}
 
 	/// <summary>
